The cookie tests only ever use one CookieContainer, in one order: a GET stores sid=7 and the next POST sends it back. Nothing checks that a GET through a container sends a cookie stored by an earlier POST. Nothing checks that two containers used side by side stay apart, or what the container holds afterwards. The unreachable-host test also skips the credentialed and cookie forms. I want cases that pin these down, so a helper that stops sending or storing cookies, or shares them between containers, fails a test.

The first test builds one CookieContainer and makes two requests with it. PageFetch to /login goes first and expects "GET /login cookie= body=". PagePost to /search goes second and expects "POST /search cookie=sid=7 body=q=raid". That proves one route only: a GET stores the cookie and a later POST sends it. It does not prove that the ref form of PageFetch sends cookies. Its only assertion runs against an empty container, so a PageFetch that stores cookies but never attaches them would still pass. Nothing shows that the ref form of PagePost stores what it receives, since no request follows it through the same container.

The test also never looks inside the container. The echo string proves the server got "sid=7" back. A direct check that the container holds a cookie named sid with value 7 for the test URL would say the same thing on the client side. It would catch a helper that stores cookies under the wrong URL.

Isolation between containers is the other gap. Every echo answer sets "sid=7; path=/", and the Serve comment says the shared container sends it back on the next POST. Suppose a helper kept a static container, or ignored the one passed by ref and reused its own. The single-container test would still pass, because the same cookie ends up where it is expected. Two containers are needed to expose that. One container gets a response, and the other then shows it sends nothing until it gets a response of its own.

So I want a new fact that starts its own server with Serve and creates two containers. The order is POST first, then GET, the reverse of the first test. A POST through the empty first container must give "POST /search cookie= body=q=raid". That container must then hold exactly one cookie, sid with value 7. A GET to /login through the same container must then give "GET /login cookie=sid=7 body=". Today no case produces that string, so it is the one that proves the ref form of PageFetch sends cookies. A GET through the second container must then give "GET /login cookie= body=", even though the first container holds sid=7. A POST through the second container after that must give "POST /search cookie=sid=7 body=q=raid".

Two checks close the case. The first container must still count one cookie after its second response sets sid=7 again, because the same name, domain and path replace the old cookie and do not add one. Then the plain PageFetch and plain PagePost, without containers, must still send "cookie=" with nothing after it. The first test checks that for the plain GET after the shared-container requests. It does not check the plain POST after two containers have been filled.

I could instead lengthen the first test with a second container. That test already mixes every helper, and a failure in it would not say which part broke. A separate fact with its own server keeps the cookie behaviour in one place and keeps the first test as it is. I will add only one line to the first test. After its POST, it checks that the shared container holds sid with value 7, so the container's contents are checked where the cookie is first used.

I considered extending the server with path-scoped or expiring cookies. Parsing several Set-Cookie headers, the order of cookies in the Cookie header, and the handling of expired cookies all depend on details of the framework. Those would make the echo strings fragile. The single sid=7 cookie on path "/" already tells containers apart, so the server stays unchanged. The only server change is its comment, which says the cookie comes back on the next POST. It should say the container that received the cookie sends it on its next request, GET or POST.

The unreachable-host test checks PageFetch, PagePost and DataFetch against a port with no listener. It skips the credentialed PageFetch and the ref forms of PageFetch and PagePost. Those helpers very probably share the same exception handling. The file's own comment says a port with no listener must give text starting with "[exception: ", and I will extend that to them. The ref forms also get a fresh container, and after both fail it must still count zero cookies. A failed connection receives no response, so nothing should be stored. The checks against a live server do not cover that case.

Under the new lines, PageFetch(sURL + "login", ref ccFirst) after a POST through ccFirst returns "GET /login cookie=sid=7 body=". The same call through ccSecond before its own POST returns "GET /login cookie= body=". Against a closed port, PageFetch(sURL, "bob", "pw") must return text starting with "[exception: ", and the container used for the failed ref calls must count 0. No existing assertion is dropped or loosened. The header comment at the top of the file will say what is now covered: separate containers, the plain helpers sending no cookie, and every helper form giving the exception text on an unreachable port.

@@ -1,9 +1,11 @@
 /*
  * Starts an HttpListener on a free loopback port and checks each Utils page helper against it:
  * plain and credentialed GET, GET and POST through a shared CookieContainer, POST without one, and
- * a binary download. The echo path reports the method, path, cookie and body it received, so each
- * assertion shows what the helper actually sent. A port with no listener must give text starting
- * with [exception: .
+ * a binary download. Two containers used side by side must each keep and send only the cookie
+ * their own responses set, and the plain helpers must send none. The echo path reports the
+ * method, path, cookie and body it received, so each assertion shows what the helper actually
+ * sent. A port with no listener must give text starting with [exception: from every helper,
+ * credentialed and cookie forms included, and must leave the container empty.
  */
 using System;
 using System.IO;
@@ -64,8 +66,8 @@
 				else
 				{
 					string sSent = new StreamReader(context.Request.InputStream).ReadToEnd();
-					// Every echo sets sid=7, which the shared container sends back on the next
-					// POST.
+					// Every echo sets sid=7, which the container that received it sends back on its
+					// next request, GET or POST.
 					context.Response.AppendHeader("Set-Cookie", "sid=7; path=/");
 					bBody = Utils.CByteASCII(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " cookie=" + context.Request.Headers["Cookie"] + " body=" + sSent);
 				}
@@ -86,10 +88,34 @@
 		CookieContainer cc = new CookieContainer();
 		Assert.Equal("GET /login cookie= body=", Utils.PageFetch(sURL + "login", ref cc));
 		Assert.Equal("POST /search cookie=sid=7 body=q=raid", Utils.PagePost(sURL + "search", "q=raid", ref cc));
+		// The container itself holds the cookie the echo set.
+		Assert.Equal("7", cc.GetCookies(new Uri(sURL))["sid"].Value);
 		Assert.Equal("POST /form cookie= body=a=1&b=2", Utils.PagePost(sURL + "form", "a=1&b=2"));
 		Assert.Equal(bSong, Utils.DataFetch(sURL + "data"));
 		// A plain fetch after the cookie requests still sends no cookie.
 		Assert.Equal("GET /page cookie= body=", Utils.PageFetch(sURL + "page"));
+	}
+
+	[Fact]
+	public void EachContainerKeepsItsOwnCookies()
+	{
+		string sURL = Serve();
+		CookieContainer ccFirst = new CookieContainer();
+		CookieContainer ccSecond = new CookieContainer();
+		// A POST into an empty container sends no cookie but keeps the one it is given.
+		Assert.Equal("POST /search cookie= body=q=raid", Utils.PagePost(sURL + "search", "q=raid", ref ccFirst));
+		Assert.Equal(1, ccFirst.Count);
+		Assert.Equal("7", ccFirst.GetCookies(new Uri(sURL))["sid"].Value);
+		// The cookie from that POST goes out with the next GET through the same container.
+		Assert.Equal("GET /login cookie=sid=7 body=", Utils.PageFetch(sURL + "login", ref ccFirst));
+		// The second container has had no response yet, so it sends nothing.
+		Assert.Equal("GET /login cookie= body=", Utils.PageFetch(sURL + "login", ref ccSecond));
+		Assert.Equal("POST /search cookie=sid=7 body=q=raid", Utils.PagePost(sURL + "search", "q=raid", ref ccSecond));
+		// Setting sid=7 again replaces the cookie rather than adding a second one.
+		Assert.Equal(1, ccFirst.Count);
+		// Neither plain helper picks up a cookie from either container.
+		Assert.Equal("GET /page cookie= body=", Utils.PageFetch(sURL + "page"));
+		Assert.Equal("POST /form cookie= body=a=1&b=2", Utils.PagePost(sURL + "form", "a=1&b=2"));
 	}
 
 	[Fact]
@@ -98,6 +124,12 @@
 		string sURL = "http://localhost:" + FreePort() + "/";
 		Assert.StartsWith("[exception: ", Utils.PageFetch(sURL));
 		Assert.StartsWith("[exception: ", Utils.PagePost(sURL, "a=1"));
+		Assert.StartsWith("[exception: ", Utils.PageFetch(sURL, "bob", "pw"));
+		CookieContainer cc = new CookieContainer();
+		Assert.StartsWith("[exception: ", Utils.PageFetch(sURL, ref cc));
+		Assert.StartsWith("[exception: ", Utils.PagePost(sURL, "a=1", ref cc));
+		// A request that got no response stores nothing in the container.
+		Assert.Equal(0, cc.Count);
 		// The first 12 bytes of the download hold the exception text's prefix.
 		Assert.StartsWith("[exception: ", Utils.CStr(Utils.DataFetch(sURL), 12));
 	}
